When a multi_chatting_room_accept_req holds a msgid outside the known list, serializing it writes the field 1 header and only then throws. This leaves a half-written field in the output. The value should be rejected before any bytes of the message are written.

Today Write for multi_chatting_room_accept_req checks the value only inside the branch that emits field 1. It first calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest). After that it asks IsKnownMsgIdValue, and if the answer is no it calls ProtoWriter.ThrowEnumException. The comment above that check already admits the result: the exception fires after the header is in dest. For msgid 99, the writer has emitted the varint tag for field 1 (0x08) when the exception propagates. Anything that inspects or reuses the destination then sees a dangling tag with no value. The subtype check at the top of Write shows the better pattern: it rejects bad input before touching dest.

The cleanest fix moves the enum validation up. It goes right after msgid is loaded and before the 503-default test, so the method fails before writing anything. Keeping the check inside the branch but swapping it with the header would also work. But that branch is skipped for 503, and the validation logically belongs to the value, not to whether it happens to be written. Checking once up front also removes the if/else around WriteInt32, so the branch only writes. The outdated comment about the partial message is replaced by one that explains the early check.

Behaviour for valid values does not change. 503 is on the whitelist, so validating it first never throws, and it is still omitted. msgid 1 still produces the field 1 header followed by 1, that is 08 01. msgid 99 still throws through ProtoWriter.ThrowEnumException, but now nothing has been written for this message. The subtype check still runs first, so a subclass instance still fails with the same unexpected-subtype error. The Read methods already validate before storing and need no change.

A test should serialize a request with (MsgId)99 and expect the enum exception. It should also confirm that no field 1 tag reaches the output. Valid requests with msgid 1 and 503 should round-trip with the same bytes as before.

@@ -132,17 +132,18 @@
         }
 
         MsgId _msgid = instance.msgid;
+        // Validated before anything reaches dest, so an unknown value throws without leaving a
+        // field header behind.
+        if (!IsKnownMsgIdValue((int)_msgid))
+        {
+            ProtoWriter.ThrowEnumException(dest, _msgid);
+        }
         // 503 is treated as the default and omitted; msgid 503 writes nothing, while msgid 1
         // writes the field 1 varint header followed by 1.
         if ((int)_msgid != 503)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // The header is already written when validation fails, so an unknown value throws with
-            // a partial message in dest.
-            if (IsKnownMsgIdValue((int)_msgid))
-                ProtoWriter.WriteInt32((int)_msgid, dest);
-            else
-                ProtoWriter.ThrowEnumException(dest, _msgid);
+            ProtoWriter.WriteInt32((int)_msgid, dest);
         }
         string _room_name = instance.room_name;
         if (_room_name != null)
